The stage methods of the query that fetches a project's contours on a server are wordier than what they do. Each one stores its stage in a local that is used only to be returned, under names that do not always match the stage, and callbacks that produce a single value are wrapped in a block with a return. The filter, ordering and limit end up buried several levels deep. Make each stage read as the one definition it is. Stage names, transitions, the request sent and the results must all stay exactly as they are.

All four stage methods have the same shape: build a definition with an object initializer, put it in a local, return the local on the next line. Nothing happens between the assignment and the return, and no callback refers to the local, so startStage, rejectedStage, successStage and queryStage carry no information. One of them is slightly misleading: the method is Failed and the stage is named "Failed", but the local is called rejectedStage, which makes a reader wonder whether rejection is a separate outcome.

The second source of noise is inside the initializers. Start has a callback whose whole body is a return of ContoursQuery, Failed has one that returns FailedResult(Error), Success has one that returns SuccessResult with a fresh result object, and the query's GetData has one that returns a CRUDQueryRequest. Each is a single expression dressed up as a block. In the query this costs the most, because the part worth reading, the two conditions, the ordering and the limit, sits a further level in from where it needs to be.

So I return each definition directly from its method and turn the single-value callbacks into expression lambdas. A block lambda with one return and an expression lambda over the same expression convert to the same delegate type, so the initializers should accept them as they accept the current ones. The method signatures keep their declared return types, StartDefinition, EndDefinition and CRUDQuery<ContourEntity>, and the returned objects are constructed with the same types and the same name strings, including the Russian title of the query stage.

The other repetition that catches my eye is the pair of QB.Condition calls, which differ only in the column name and the value. I leave them alone. A helper would have to declare the type QB.Condition returns and a parameter type for the ids, and neither is spelled out here, so I would be guessing. Two parallel lines inside one "And" filter are also easy to compare by eye, and hiding them behind a helper would save little while taking the operator "Equal" away from the place where the filter is described.

I also keep the query's GetNextStage as a block. Its comment says it keeps the page it receives, and it then returns Success, so it does more than yield a value. Squeezing that into an expression would mix an assignment with a return and make it harder to read, which is the opposite of the aim.

Timing is the one thing to be careful about. Context.Contours must be read when the Success stage produces its data, not when the Success method builds the definition, and the same goes for Error in Failed and for InitObject.ServerId and InitObject.ProjectId in the query. All of these reads stay inside their lambdas, so they remain deferred. The comment about joining with And, the ascending Id order and the cap of 1000 moves up to sit directly above GetData; its wording stays true because the request does not change.

Take a ServerId of 7 and a ProjectId of 42. Under the present lines GetData gives a request whose filter is "And" over ServerId "Equal" 7 and ProjectId "Equal" 42, ordered by Id with Desc false and a Limit of 1000. Under the new lines it gives that same request, property for property. If Context.Contours then holds two models, Success wraps a result whose Contours is that same collection, before and after. If it is null, both versions pass the null along, since neither checks for it.

The generic handlers elsewhere in the program have a namespace named after this process, so I treat the public method names and the result type as fixed and touch neither. No behaviour is new, so no new test is strictly required. A useful one would pin the request for a given pair of ids, covering both conditions, the order and the limit, and check that Start leads to ContoursQuery and that Success returns the contours placed in the context after the definition was built.

@@ -25,55 +25,46 @@
         public StartDefinition Start()
         {
             // Start does no work of its own; it only names the query stage as the first real step.
-            StartDefinition startStage = new StartDefinition("Start")
+            return new StartDefinition("Start")
             {
-                GetNextStage = () => { return ContoursQuery; },
+                GetNextStage = () => ContoursQuery,
             };
-            return startStage;
         }
 
         public EndDefinition Failed()
         {
-            EndDefinition rejectedStage = new EndDefinition("Failed")
+            return new EndDefinition("Failed")
             {
-                GetData = (stage) => { return FailedResult(Error); },
+                GetData = (stage) => FailedResult(Error),
             };
-            return rejectedStage;
         }
 
         public EndDefinition Success()
         {
-            EndDefinition successStage = new EndDefinition("Success")
+            return new EndDefinition("Success")
             {
-                GetData = (stage) =>
+                GetData = (stage) => SuccessResult(new HubServersProjectsContoursQueryProcessResult()
                 {
-                    return SuccessResult(new HubServersProjectsContoursQueryProcessResult()
-                    {
-                        Contours = Context.Contours,
-                    });
-                },
+                    Contours = Context.Contours,
+                }),
             };
-            return successStage;
         }
 
         public CRUDQuery<ContourEntity> ContoursQuery()
         {
-            var queryStage = new CRUDQuery<ContourEntity>("Получаем контуры проекта на сервере")
+            return new CRUDQuery<ContourEntity>("Получаем контуры проекта на сервере")
             {
-                GetData = (stage) =>
+                // Both conditions are joined with And, so a contour must match the server and
+                // the project; rows come in ascending Id order and are capped at 1000, so
+                // contours beyond the first 1000 Ids are not returned.
+                GetData = (stage) => new CRUDQueryRequest()
                 {
-                    // Both conditions are joined with And, so a contour must match the server and
-                    // the project; rows come in ascending Id order and are capped at 1000, so
-                    // contours beyond the first 1000 Ids are not returned.
-                    return new CRUDQueryRequest()
-                    {
-                        Filter = QB.Filter("And",
-                            QB.Condition("long", nameof(ContourEntity.ServerId), "Equal", InitObject.ServerId),
-                            QB.Condition("long", nameof(ContourEntity.ProjectId), "Equal", InitObject.ProjectId)
-                        ),
-                        OrderBy = new OrderBy { Name = nameof(ContourEntity.Id), Desc = false },
-                        Limit = 1000,
-                    };
+                    Filter = QB.Filter("And",
+                        QB.Condition("long", nameof(ContourEntity.ServerId), "Equal", InitObject.ServerId),
+                        QB.Condition("long", nameof(ContourEntity.ProjectId), "Equal", InitObject.ProjectId)
+                    ),
+                    OrderBy = new OrderBy { Name = nameof(ContourEntity.Id), Desc = false },
+                    Limit = 1000,
                 },
                 GetNextStage = (CRUDPageResult<ContourEntity> result) =>
                 {
@@ -82,7 +73,6 @@
                     return Success;
                 },
             };
-            return queryStage;
         }
     }
 }
